Every change-log entry for a reinforced design member carries the same label, whether the whole member or a single rebar group or pattern was touched. Entries for group and pattern actions should also show the Id of the rebar group concerned, so users can tell them apart.

At the end of Apply one entry is queued, built from updatedMember.Id, updatedMember.Name and the text that DiffLabelProvider gives for 3127. Nothing in it depends on which action ran. The reducer is registered for six action types: a full member update, updates of a single or stirrup group, and adding, updating or deleting a pattern. Two edits to different groups of one member therefore give entries that read exactly alike.

The action already knows the group: the two group updates carry it as RebarGroup.Id and the three pattern actions as GroupId. I put that lookup in one small method and append the result to the existing label. Separate label keys per action would need new texts in DiffLabelProvider, and they still would not tell two groups apart. An Id in brackets needs no translation. The method returns object, so null can stand for "no single group" whatever type the Id has.

Take a member with groups 4 and 7, and call the 3127 text L. Today a pattern added to group 4 and a stirrup update on group 7 both log L. Afterwards they log "L (4)" and "L (7)". A full member update has no single group, so it keeps plain L. I read the group Id before queuing the entry, so it is fixed at the time of the action, while the label text is still fetched when the entry is evaluated, as now.

For pattern actions the Id is the one the action asks for. If the member holds no such group, the entry still names the requested Id, which is probably more useful than hiding it. Whether anything compares label texts for equality, for instance to merge entries, still has to be checked. Tests should pin the suffix for each of the five group and pattern actions, and the unchanged label for UpdateReinforcedDesignMemberAction.

@@ -25,6 +25,25 @@
 		}
 
 		internal static ReinforcedDesignMemberReducer Instance { get { var current = instance; if (current == null) { instance = current = new ReinforcedDesignMemberReducer(); } return current; } }
+
+		// Gives the Id of the rebar group an action addresses, or null when it covers the whole member.
+		private static object GetRebarGroupId(IAction action)
+		{
+			switch (action)
+			{
+				case UpdateRebarSingleGroupAction singleGroupAction:
+					return singleGroupAction.RebarGroup.Id;
+				case UpdateRebarStirrupGroupAction stirrupGroupAction:
+					return stirrupGroupAction.RebarGroup.Id;
+				case AddRebarPatternBaseAction addPatternAction:
+					return addPatternAction.GroupId;
+				case UpdateRebarPatternBaseAction updatePatternAction:
+					return updatePatternAction.GroupId;
+				case DeleteRebarPatternBaseAction deletePatternAction:
+					return deletePatternAction.GroupId;
+			}
+			return null;
+		}
 
 		public void Apply(IAction action, object context, ChangeLogger changelog)
 		{
@@ -92,8 +111,10 @@
 				CSBLContainerExtensions.UpdateModelContainerFromCSBL(members, updatedMember, updatedMember.Id);
 			}
 			// The entry reads updatedMember's Id and Name when it is evaluated, and its label is
-			// fetched from DiffLabelProvider by the numeric key 3127.
-			changelog.Add(() => new ObjectDiff(updatedMember.Id, updatedMember.Name, DiffLabelProvider.GetString(3127)));
+			// fetched from DiffLabelProvider by the numeric key 3127. Group and pattern actions
+			// append the Id of the group they address.
+			var groupId = GetRebarGroupId(action);
+			changelog.Add(() => new ObjectDiff(updatedMember.Id, updatedMember.Name, groupId == null ? DiffLabelProvider.GetString(3127) : DiffLabelProvider.GetString(3127) + " (" + groupId + ")"));
 		}
 	}
 }
